Saving writes straight over the existing file, so if the game dies or the disk fills mid-write, the previous save is already gone, and the next encrypted load logs an error or returns an empty string. An interrupted save, encrypted or plain, must leave the old contents intact. Encrypted saves should also keep the previous version beside the file as `.bak`, and loading should use it when the main file is present but empty or unreadable, logging that it did. A deleted save must stay deleted. Loading should always read the whole file and not require write access. The stored format must not change.

The trouble starts in `SaveWithEncrypt`. It builds the encrypted bytes in memory, which is harmless, then opens the real path with `FileMode.Create`. That mode truncates an existing file the moment it is opened, so between the open and the end of the write the only copy of the player's data is an empty or partial file. `SaveToFile` has the same exposure, because `File.WriteAllText` also truncates the target before it writes.

The load side turns that into a lost save. `LoadEncrypted` catches every exception, logs the message and returns `string.Empty`. The caller in `SaveDataHelper` passes the same kind of target path and key to both methods, and serializes its data as JSON, so an empty result there probably means starting over. There is no second copy to try, and nothing tells a damaged file apart from a missing one.

Take a save of `{"level":3}`, which is 11 bytes of text and becomes 16 bytes once padded and encrypted. The next save is `{"level":4}`. If the process stops just after `File.Open` with `FileMode.Create`, the path holds zero bytes and level 3 is gone too. With the new code the same interruption only touches `path + ".tmp"`. The real path still holds the 16 bytes for level 3, and loading returns that text.

So the write goes to a temporary file in the same directory first, and takes the real name only once it is complete. `ReplaceFile` does this for both save methods. It takes the path, an optional backup path and a callback that fills the stream. It calls `Flush(true)` before closing, because renaming a file whose contents are still in the operating system's cache could leave a complete name with incomplete contents after a power cut.

For the swap I prefer `File.Replace` to deleting the old file and moving the new one in. A delete followed by a move leaves a moment with no file at the real path, and any caller that checks for existence would take that for a fresh install. `File.Replace` also moves the old contents to the backup in the same call. It needs an existing destination, so a first save uses `File.Move` instead.

An atomic swap protects against our own interrupted writes, but not against a file that is damaged later or was already damaged by an earlier run. That is why encrypted saves also keep the previous version as `.bak`. After saving level 3 and then level 4, the main file holds level 4 and the backup holds level 3. If the main file is later cut to 10 bytes, its length is no longer a whole number of blocks and `TransformFinalBlock` throws. Today that yields an empty string; with the fallback it yields level 3.

To try two files with the same steps, the decrypting body moves into `TryDecryptFile`, which returns a bool and hands the text back through an out parameter. The cipher setup stays as it is, so existing saves still load and new ones have the same bytes as before. `LoadEncrypted` keeps its signature, and when neither file can be read it still logs and returns `string.Empty`.

A zero-length file needs its own check. Depending on the runtime, decrypting no bytes can simply give no text instead of throwing, and the fallback would then never run for the very state an interrupted `FileMode.Create` leaves behind. PKCS7 padding always adds at least one byte, so a properly encrypted file is never empty, even for an empty input string. Treating zero length as invalid data is therefore safe. A caller with an empty file and no backup still gets an empty string, along with a logged error.

The fallback must not bring back a save somebody deleted on purpose. If the main path does not exist, `LoadEncrypted` logs the failure and returns the empty string, as it does today, without looking at the backup. There is a second half to that case: delete the save, start again and save once, and the old `.bak` would still be sitting next to an unrelated new file. So when `ReplaceFile` moves a file into an empty place, it then deletes any stale backup. The order matters, since the new contents must be in place before the old copy goes.

Plain text gets the safe swap but no backup. `LoadFromFile` accepts any bytes as UTF-8 and has no way to tell that a file is damaged, so a backup would never be consulted and would only leave extra files next to whatever is exported. `File.Replace` accepts null for the backup name, so one helper covers both. The text is written through a `StreamWriter` on the stream, whose default encoding is the same UTF-8 without a byte order mark that `File.WriteAllText` uses, and it also accepts a null string. I flush the writer rather than dispose it, because disposing would close the stream before `ReplaceFile` can flush it to disk.

Reading needs a small correction as well. Both loaders call `fs.Read` once and ignore the count it returns, though a stream may return fewer bytes than asked for. Once a failed decryption leads to the backup, a short read would quietly roll the player back to an older save. `File.ReadAllBytes` keeps reading to the end. It also opens the file for reading only, whereas `File.Open` with just a mode asks for read and write access, so a file marked read-only can now be loaded.

I leave the temporary file in place when a save fails, and let the exception reach the caller as it does now. The next save opens the same temporary name with `FileMode.Create` and overwrites it. Deleting it on failure looks tidier, but if the swap itself fails partway, that file may be the best copy left. The cost is some extra disk space while both versions exist, and a `.bak` that stays next to each encrypted save. Any code that enumerates the save directory with a broad pattern should be checked for that.

One limit I accept: after a recovery, the next save moves the damaged main file into the backup slot. By then the new main file is complete and flushed, so a good copy always exists, and the save after that puts a good version back into the backup. Checking the old file before every save would mean reading and decrypting it each time, which seems a poor trade.

Tests should cover a plain round trip through `SaveToFile` and `LoadFromFile`, including overwriting longer text with shorter text and finding no `.bak` afterwards. For encrypted files, save twice, cut the main file short, and expect the first text back; do the same with the main file emptied. Then delete the main file and expect an empty string even though the backup exists, save again, and expect the stale backup to be gone. A single save that is then damaged should still return an empty string.

@@ -13,15 +13,50 @@
 
 public static class CommonUtil
 {
+    //암호화 저장 시 남겨두는 직전 저장본의 확장자
+    private const string kBackupExtension = ".bak";
+    //새 내용을 모두 기록할 때까지 사용하는 임시 파일의 확장자
+    private const string kTempExtension = ".tmp";
+
 #if SERVER
 #else
     public static string LoadEncrypted(this string str, string path, byte[] Key)
     {
+        string re;
+        if (TryDecryptFile(path, Key, out re))
+        {
+            return re;
+        }
+
+        //파일이 없으면 지워진 것으로 보고 백업을 되살리지 않는다
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        //파일은 있지만 읽을 수 없으면 직전 저장본을 사용한다
+        string backupPath = path + kBackupExtension;
+        if (File.Exists(backupPath) && TryDecryptFile(backupPath, Key, out re))
+        {
+            Debug.LogError("File is damaged, loaded its backup instead: " + path);
+            return re;
+        }
+
+        return string.Empty;
+    }
+
+    //파일 하나를 복호화한다. 실패하면 로그를 남기고 false를 반환한다
+    private static bool TryDecryptFile(string path, byte[] Key, out string result)
+    {
         try
         {
-            using FileStream fs = File.Open(path, FileMode.Open);
-            var buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, (int)fs.Length);
+            byte[] buffer = File.ReadAllBytes(path);
+
+            //패딩이 항상 붙으므로 정상적으로 암호화된 파일은 비어 있을 수 없다
+            if (buffer.Length == 0)
+            {
+                throw new InvalidDataException("Encrypted file is empty: " + path);
+            }
 
             var rm = new RijndaelManaged();
             rm.Key = Key;
@@ -31,13 +66,14 @@
             var ict = rm.CreateDecryptor();
             var fdbk = ict.TransformFinalBlock(buffer, 0, buffer.Length);
 
-            string re = System.Text.Encoding.UTF8.GetString(fdbk);
-            return re;
+            result = System.Text.Encoding.UTF8.GetString(fdbk);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
-            return string.Empty;
+            result = string.Empty;
+            return false;
         }
     }
 
@@ -45,10 +81,7 @@
     {
         try
         {
-            using FileStream fs = File.Open(path, FileMode.Open);
-            var buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, (int)fs.Length);
-            str = Encoding.UTF8.GetString(buffer);
+            str = Encoding.UTF8.GetString(File.ReadAllBytes(path));
 
             return true;
         }
@@ -59,6 +92,38 @@
         }
     }
 #endif
+
+    //임시 파일에 모두 기록한 뒤 원본과 교체한다.
+    //도중에 중단되어도 원본 파일의 기존 내용은 그대로 남는다.
+    //backupPath가 null이면 직전 내용을 남기지 않는다.
+    private static void ReplaceFile(string path, string backupPath, Action<FileStream> write)
+    {
+        //같은 폴더에 두어야 이름 변경만으로 교체할 수 있다
+        string tempPath = path + kTempExtension;
+
+        using (var fs = File.Open(tempPath, FileMode.Create))
+        {
+            write(fs);
+
+            //교체하기 전에 디스크까지 기록을 끝낸다
+            fs.Flush(true);
+        }
+
+        //실패 시 임시 파일은 지우지 않는다. 다음 저장 때 덮어쓴다
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+            return;
+        }
+
+        File.Move(tempPath, path);
+
+        //원본이 지워진 뒤의 첫 저장이면 남아 있는 백업은 이 파일의 것이 아니다
+        if (backupPath != null)
+        {
+            File.Delete(backupPath);
+        }
+    }
 
     public static bool SaveWithEncrypt(this string str, string path, byte[] key)
     {
@@ -71,11 +136,11 @@
         byte[] originalByte = System.Text.Encoding.UTF8.GetBytes(str);
         //파일을 AES 알고리즘으로 암호화
         byte[] changedByte = ict.TransformFinalBlock(originalByte, 0, originalByte.Length);
-        //파일 출력
-        using (var fs = File.Open(path, FileMode.Create))
+        //파일 출력 (직전 저장본은 백업으로 남긴다)
+        ReplaceFile(path, path + kBackupExtension, fs =>
         {
             fs.Write(changedByte, 0, changedByte.Length);
-        }
+        });
         return true;
     }
 
@@ -87,7 +152,14 @@
             Directory.CreateDirectory(directoryPath);
         }
 
-        File.WriteAllText(path, str);
+        //일반 텍스트는 손상 여부를 알 수 없으므로 백업을 남기지 않는다
+        ReplaceFile(path, null, fs =>
+        {
+            //여기서 writer를 닫으면 fs도 닫히므로 Flush만 한다
+            var writer = new StreamWriter(fs);
+            writer.Write(str);
+            writer.Flush();
+        });
     }
 
     public static bool IsEmpty<T>(this IList<T> list)
